The history warning test checks that paging forward stops at the last row. It does not check that stepping back on the first page stays put. It also does not check what happens when the history is reopened after the accidents were cleared and new ones arrived. Both gaps should be covered.

The history test fills the accident list with 16 entries and opens the history through the monitor's OldWarn. It checks the 15 rows, their numbering and text, and that twenty NextPage calls stop at page 14. It then steps back once, reopens without growth, and finally clears the accidents and sees the rows vanish within a frame. The forward edge of paging is pinned, but the backward edge is not. The test also ends on an empty list, so nothing shows the history being usable again afterwards.

For the first gap I mirror what the current-list test already does with its own PrePage. Right after the history opens, PrePage is called once. The page must stay 0, row 0 must stay active and row 14 hidden. I put this before the NextPage loop, where the page is known to be 0. Later the page is 13, so the check would prove nothing there.

For the second gap I continue after the clearing frame. Three new accidents, "短路电池组0" to "短路电池组2", are added and OldWarn is called again. The history should then hold exactly 3 rows, not 3 on top of leftovers. Row 0's number child reads "1紧急告警" and row 2's text child reads "短路电池组2". Before this reopen the page was left at 13 by the earlier PrePage. With only three rows, a page of 13 would leave nothing visible. So the test requires the page to be back at 0, with row 0 active and row 2 hidden.

One more frame follows, and the count must still be 3. This matches the existing "rebuilt, not appended" check and guards against the per-frame update adding duplicates once the list is non-empty again. Today the test ends at childCount 0. With the new lines it goes on to expect 3 rows, page 0 and the numbering restarting at 1. The numbering reuses the existing rule that child 0 of a row holds the number and child 1 holds the accident text. Only calls and members the test already uses appear: OldWarn, PrePage, page, warnParent, listAccident and EngineLoop.Frame.

@@ -124,6 +124,10 @@
         Assert.Equal("15紧急告警", hist.warnParent.GetChild(14).GetChild(0).GetComponent<Text>().text);
         Assert.Equal("欠压设备0", hist.warnParent.GetChild(0).GetChild(1).GetComponent<Text>().text);
         Assert.True(hist.warnParent.GetChild(0).gameObject.activeSelf && !hist.warnParent.GetChild(1).gameObject.activeSelf);
+        // PrePage on the first page keeps the page at 0 and the first row shown.
+        hist.PrePage();
+        Assert.Equal(0, hist.page);
+        Assert.True(hist.warnParent.GetChild(0).gameObject.activeSelf && !hist.warnParent.GetChild(14).gameObject.activeSelf);
         // Twenty NextPage calls stop at page 14, the last of the 15 rows.
         for (int i = 0; i < 20; i++) hist.NextPage();
         Assert.Equal(14, hist.page);
@@ -137,5 +141,16 @@
         Accident.Instance.listAccident.Clear();
         EngineLoop.Frame();
         Assert.Equal(0, hist.warnParent.childCount);
+        // Opening the history again after new accidents arrive lists only those, numbered from 1,
+        // starting again on the first page.
+        for (int i = 0; i < 3; i++) Accident.Instance.listAccident.Add("短路电池组" + i);
+        mon.OldWarn();
+        Assert.Equal(3, hist.warnParent.childCount);
+        Assert.Equal(0, hist.page);
+        Assert.Equal("1紧急告警", hist.warnParent.GetChild(0).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("短路电池组2", hist.warnParent.GetChild(2).GetChild(1).GetComponent<Text>().text);
+        Assert.True(hist.warnParent.GetChild(0).gameObject.activeSelf && !hist.warnParent.GetChild(2).gameObject.activeSelf);
+        EngineLoop.Frame();
+        Assert.Equal(3, hist.warnParent.childCount);
     }
 }
